Curved surfaces go missing from the exported geometry. When a solid is converted, only its flat faces produce triangles, so a cylinder comes out as two discs. Geometry that Revit supplies as a ready-made mesh is dropped entirely, and areas bounded by arcs are cut along straight chords or collapse. We want curved faces, mesh objects and curved area boundaries exported in their real shape, so that models are complete and areas match their plans. Flat faces and straight boundaries should export as today. Line-only processing must still produce no surfaces, and a curved face that fails must not cost the solid its other faces.

The solid conversion walks every face of a solid but does work only inside a test for PlanarFace. A cylindrical, conical or revolved face falls through without a triangle and without a warning. The comment above AddSolid says as much: only planar faces are triangulated. That is the main cause of the holes, and nothing in the log points to them.

The second loss is in GeomVisitor. Its switch has a case for Solid and others after it for curves and similar objects, but none for Mesh, so a mesh object contributes nothing. This matters inside the file too, because Triangulate returns a plain sequence of GeometryObject for areas. What the shape builder puts in that sequence is probably not always a solid, and if it is a mesh, the area has no surface at all.

The third loss happens earlier, while the area outline is collected. For each boundary segment the loop takes only GetEndPoint(0). On a straight wall that is enough, because the next segment supplies the other end. On an arc it throws away everything between the two ends and leaves a chord.

I treat these three as one piece of work because the result is the same each time: a shape that is not flat or straight is missing or wrong. Fixing only the faces would still leave a round area flattened before any face exists, and fixing only the outline would still depend on the builder returning a solid.

For faces, the simplest route is the one the code already takes. Triangulate belongs to the base face type in the Revit API, not just to PlanarFace, and it returns the same Mesh type. So I can ask every face for its mesh and feed the triangles through the same loop. Writing my own sampling of cylinders and cones would add a lot of geometry code and would probably match neighbouring edges less well than Revit does. I leave the level of detail at the API default, since I have no setting to tie it to.

The triangle loop itself is useful to both solids and meshes, so I move it into AddTriangleSurface, which takes a sequence of triangulations. AddSolid passes the triangulated faces, and AddRevitMesh passes the one mesh it received. Each call still makes one surface, each triangle still adds three points of its own, and three running indexes follow those points. I deliberately do not start sharing vertices: that would change the output of flat faces, and it is a separate question.

Take a solid cylinder as an example. Its end caps are planar and its side is not. Under the present lines the caps give triangles and the side gives none, so face_count covers only the two discs. Under the new lines the side faces are triangulated as well, and face_count includes them because it is still computed from the index total after the loop. A box gives the same triangles in the same order as before, since all its faces are planar and the face order is unchanged.

Asking more faces for a mesh also means more chances of failure. Today a curved face cannot disturb anything because it is never asked. If its triangulation threw and the exception escaped, the flat faces after it would be lost, which would be worse than now. So TriangulateFaces catches exceptions for non-planar faces only, logs a warning and moves on. An exception from a planar face still escapes as it does today. A null mesh is skipped with a warning in both cases; the planar wording is kept, and curved faces get their own text so the log is not misleading.

Mesh objects need similar care around line data. The comment on AddSolid states that a non-triangle mesh throws and that GeomVisitor catches it, which ends the walk over the remaining objects. For a solid I keep that. A mesh object, however, is silently ignored today, so letting it throw could take away curves that currently get exported after it. AddRevitMesh therefore warns and skips when the target already holds another topology. An empty mesh returns before anything is created, just as a solid without faces does.

The reverse order needs a check. If a mesh comes first and curves follow in the same mesh data, the curves now meet triangle topology. Solids already put curves in that position, so I accept the same behaviour for meshes, but it deserves a look with real elements. Exporting a mesh at all means claiming the topology for it. Export calls ProcessGeomElement for its line data with linesOnly set to true, and the new case honours that flag just as the solid case does, so this path receives no surfaces.

For the area outline, GetSegmentPoints returns the start of a curve followed by its interior tessellation points. It leaves out the end because that is where the next segment starts. The outer loop already visits segments in reverse, so I also walk each segment's points from last to first. This keeps the whole outline running in one direction; appending them forwards would make every arc fold back on itself. A straight line skips tessellation, so its single point is exactly the one used today.

Consider an area made of a half circle and its diameter. Suppose the arc tessellates to P0, P1, P2, P3, P4 and the line runs from P4 back to P0. The present loop collects P4 and then P0, which is two points and no area. The new loop collects P4 from the line, then P3, P2, P1 and P0 from the arc, a proper five-point outline. A rectangle of four lines still gives its four corners in the same reversed order.

The near-duplicate check with 1e-4 stays, and it still begins by comparing with the start of the first segment. It now applies to interior points as well, which is what I want where an arc is tiny. A loop consisting of one closed curve also benefits: its only start point is dropped today because it equals the initial comparison point, whereas the interior points now survive and the start is kept after them. I do not change how loops that remain too small are handed to the builder.

Tests should pin down a box with an unchanged index list, a cylinder whose triangle count exceeds that of its caps, and an element supplying only a mesh. They should also cover the half-circle outline with its order, a rectangular outline, and a mesh visited with linesOnly set, which must add nothing. The default material step after the triangles is unchanged and now serves meshes too, so a mesh without materials should receive the 0.5 transparency material. Curved solids will carry noticeably more points than before, and that is the expected cost of exporting the surface at all.

@@ -5,7 +5,8 @@
  * Callers push the hierarchy in order: TryAddLevel, TryAddCategory, TryAddFamily and TryAddType
  * each push a node onto the ElementInfo and mark whether it is new, and StartElement then opens
  * the element's own entity. Geometry goes through ProcessGeomElement into GeomVisitor, which turns
- * solids into triangle surfaces and curves into line surfaces. Rooms, areas and spaces take their
+ * solids (flat and curved faces alike) and Revit meshes into triangle surfaces, and curves into
+ * line surfaces. Rooms, areas and spaces take their
  * own path through CreateSpatialElementGeometry. The IFC seed map and the current element and
  * category are shared across calls, and Cleanup and OnLinkEnd reset the seed map.
  */
@@ -579,8 +580,9 @@
                         break;
                     case Area areaSpatial:
                         {
-                            // Boundary segments are triangulated into one tessellated face; since
-                            // the mesh starts null, ProcessGeomElement always runs on that result.
+                            // Boundary segments, curved ones included, are triangulated into one
+                            // tessellated face; since the mesh starts null, ProcessGeomElement
+                            // always runs on that result, whether it holds solids or meshes.
                             var segmentsOptions = new SpatialElementBoundaryOptions();
                             var segments = areaSpatial.GetBoundarySegments(segmentsOptions);
                             IEnumerable<GeometryObject> triangles = Triangulate(segments);
@@ -681,16 +683,72 @@
         }
 
         /// <summary>
-        /// Solids with no faces add nothing. The mesh is created with triangle topology if absent,
-        /// and a non-triangle mesh throws, which GeomVisitor catches. Each solid becomes one
-        /// surface. Only planar faces are triangulated, and every triangle adds three new points,
-        /// so vertices are not shared. A 0.5 transparency default material is added when none
-        /// exists.
+        /// Solids with no faces add nothing. Each solid becomes one surface that holds the
+        /// triangles of all its faces, planar and curved.
         /// </summary>
         void AddSolid(MeshData meshData, Solid solid)
         {
             if (solid.Faces.Size == 0) { return; }
 
+            AddTriangleSurface(meshData, TriangulateFaces(solid), "addSolid");
+        }
+
+        /// <summary>
+        /// Adds a Revit mesh as one surface. Empty meshes add nothing. Mesh data that already holds
+        /// another topology is left alone with a warning, so lines collected before the mesh and
+        /// the objects after it are still exported.
+        /// </summary>
+        void AddRevitMesh(MeshData meshData, Mesh revitMesh)
+        {
+            if (revitMesh.NumTriangles == 0) { return; }
+
+            if (meshData.mesh != null && meshData.mesh.data.topology != MeshDesc.TopologyType.Triangles)
+            {
+                Log.WarningOnce(1, "addMesh: mixed topology, mesh is skipped");
+                return;
+            }
+
+            AddTriangleSurface(meshData, new[] { revitMesh }, "addMesh");
+        }
+
+        /// <summary>
+        /// Yields the triangulation of each face in face order. Faces without a triangulation are
+        /// skipped with a warning. A curved face that throws is skipped too, so it does not cost
+        /// the solid its other faces; an exception from a planar face is passed on.
+        /// </summary>
+        IEnumerable<Mesh> TriangulateFaces(Solid solid)
+        {
+            foreach (Autodesk.Revit.DB.Face face in solid.Faces)
+            {
+                bool isPlanar = face is PlanarFace;
+                Mesh triangulation = null;
+                try
+                {
+                    triangulation = face.Triangulate();
+                }
+                catch (Exception ex) when (!isPlanar)
+                {
+                    Log.WarningOnce(1, "addSolid: curved face failed: " + ex.Message);
+                    continue;
+                }
+
+                if (triangulation == null)
+                {
+                    Log.WarningOnce(1, isPlanar ? "addSolid: planarMesh is null" : "addSolid: curved face mesh is null");
+                    continue;
+                }
+                yield return triangulation;
+            }
+        }
+
+        /// <summary>
+        /// Appends all triangulations as one surface. The mesh is created with triangle topology if
+        /// absent, and a non-triangle mesh throws, which GeomVisitor catches. Every triangle adds
+        /// three new points, so vertices are not shared. A 0.5 transparency default material is
+        /// added when none exists. The source only prefixes warnings.
+        /// </summary>
+        void AddTriangleSurface(MeshData meshData, IEnumerable<Mesh> triangulations, string source)
+        {
             if (meshData.mesh == null)
             {
                 meshData.mesh = (vim.Vimexp2.vMesh)new MeshComponent();
@@ -710,42 +768,29 @@
             // gets 10, 11 and 12.
             uint i = (uint)mesh.NumPoints;
 
-            foreach (var face in solid.Faces)
-            {
-                if (face is PlanarFace planarMesh)
-                {
-                    Mesh triangulationMesh = planarMesh.Triangulate();
-                    if (triangulationMesh == null)
-                    {
-                        Log.WarningOnce(1, "addSolid: planarMesh is null");
+            vim.Vector3d point = new vim.Vector3d();
+            foreach (Mesh triangulation in triangulations)
+            {
+                for (int index = 0; index < triangulation.NumTriangles; index++)
+                {
+                    MeshTriangle triangle = triangulation.get_Triangle(index);
+                    if (triangle is null)
+                    {
+                        Log.WarningOnce(1, source + ": triangle is null");
                         continue;
                     }
-                    vim.Vector3d point = new vim.Vector3d();
-
-                    for (int index = 0; index < triangulationMesh.NumTriangles; index++)
-                    {
-                        MeshTriangle triangulationMeshTriangle = triangulationMesh.get_Triangle(index);
-                        if (triangulationMeshTriangle is null)
-                        {
-                            Log.WarningOnce(1, "addSolid: triangle is null");
-                            continue;
-                        }
-                        CommonUtils.ToSVector3d(triangulationMeshTriangle.get_Vertex(0), ref point);
+                    for (int corner = 0; corner < 3; corner++)
+                    {
+                        CommonUtils.ToSVector3d(triangle.get_Vertex(corner), ref point);
                         mesh.AddPoint(ref point, true);
-
-                        CommonUtils.ToSVector3d(triangulationMeshTriangle.get_Vertex(1), ref point);
-                        mesh.AddPoint(ref point, true);
-
-                        CommonUtils.ToSVector3d(triangulationMeshTriangle.get_Vertex(2), ref point);
-                        mesh.AddPoint(ref point, true);
-
-                        mesh.Indexes.Add(i++);
-                        mesh.Indexes.Add(i++);
-                        mesh.Indexes.Add(i++);
-                    }
-                }
-            }
-            // Counts only the triangles this solid added.
+                    }
+
+                    mesh.Indexes.Add(i++);
+                    mesh.Indexes.Add(i++);
+                    mesh.Indexes.Add(i++);
+                }
+            }
+            // Counts only the triangles this call added.
             surface.face_count = mesh.Indexes.Count / 3 - surface.first_face;
             if (!meshData.HasMaterials)
             {
@@ -805,7 +850,8 @@
 
         /// <summary>
         /// Builds one tessellated face from all boundary loops. Each loop lists the segment start
-        /// points in reverse order. A point within 1e-4 of the previous one is dropped, and the
+        /// points, and the interior points of curved segments, in reverse order along the
+        /// boundary. A point within 1e-4 of the previous one is dropped, and the
         /// first comparison is against the first segment's start. Empty loops are skipped. Errors
         /// while reading the result are logged and null is returned, which GeomVisitor accepts.
         /// </summary>
@@ -821,13 +867,18 @@
                 XYZ prevOnExterior = boundarySegmentList.First().GetCurve().GetEndPoint(0);
                 foreach (BoundarySegment boundarySegment in boundarySegmentList.Reverse())
                 {
-                    XYZ v = boundarySegment.GetCurve().GetEndPoint(0);
-                    if (!v.IsAlmostEqualTo(prevOnExterior, 1e-4))
-                    {
-                        vertices.Add(v);
-                    }
-                    prevOnExterior = v;
-                };
+                    // The segments are visited backwards, so their points are too.
+                    IList<XYZ> segmentPoints = GetSegmentPoints(boundarySegment.GetCurve());
+                    for (int index = segmentPoints.Count - 1; index >= 0; index--)
+                    {
+                        XYZ v = segmentPoints[index];
+                        if (!v.IsAlmostEqualTo(prevOnExterior, 1e-4))
+                        {
+                            vertices.Add(v);
+                        }
+                        prevOnExterior = v;
+                    }
+                }
                 loop.Add(vertices);
             }
             builder.AddFace(new TessellatedFace(loop, ElementId.InvalidElementId));
@@ -848,8 +899,28 @@
         }
 
         /// <summary>
+        /// Returns the start point of a boundary curve, followed by its interior tessellation
+        /// points when it is not a straight line. The end point is left out, because the next
+        /// segment of the loop starts there.
+        /// </summary>
+        static IList<XYZ> GetSegmentPoints(Curve curve)
+        {
+            var points = new List<XYZ> { curve.GetEndPoint(0) };
+            if (!(curve is Autodesk.Revit.DB.Line))
+            {
+                IList<XYZ> tessellated = curve.Tessellate();
+                for (int index = 1; index < tessellated.Count - 1; index++)
+                {
+                    points.Add(tessellated[index]);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
         /// With no getMeshData, every material maps to the element's MeshData. Solids go to
-        /// AddSolid with a null material. Curves and polylines become line surfaces colored by
+        /// AddSolid and meshes to AddRevitMesh, both with a null material and both skipped when
+        /// linesOnly is set. Curves and polylines become line surfaces colored by
         /// their graphics style and are skipped when the color is null. Geometry instances are
         /// walked only when processGeomInst is set, and the recursion passes true. An exception
         /// stops the remaining objects and is logged.
@@ -869,10 +940,14 @@
                     switch (geomObject)
                     {
                         case Solid solid:
-                            // linesOnly skips solids only; curves, polylines and instances are
-                            // still processed.
+                            // linesOnly skips solids and meshes; curves, polylines and instances
+                            // are still processed.
                             if (linesOnly) continue;
                             AddSolid(getMeshData(null), solid);
+                            break;
+                        case Mesh revitMesh:
+                            if (linesOnly) continue;
+                            AddRevitMesh(getMeshData(null), revitMesh);
                             break;
                         case Curve curve:
                             IList<XYZ> tessellated = curve.Tessellate();
